After the user presses OK, the panel warns that the pretreatment on the device has changed whenever the device's XML is not character for character the XML the editor was loaded with. Different indentation or attribute order is enough to trigger it, and answering No closes the panel without downloading. The warning also appears when the device already holds exactly what is being sent, and again on a retry after the user has agreed to overwrite. Users should be warned only about a real change in settings they have not yet accepted, so that the warning can be trusted.

When the device's reply to the get-pretreatment request is in, ProcessOkClick compares m_currentDevicePretreatmentXml with m_originalPretreatmentXml using the string inequality operator. Any difference in the text opens the Yes/No box. The comment above the test says as much: any textual difference counts as a change. So the question put to the user is about settings, while the test behind it is about characters.

That matters because the two strings need not come from the same writer. One is what the editor held when it was loaded, the other is what the device sends back. Two pieces of code can describe identical settings with different indentation, a different attribute order, an extra XML declaration or another namespace prefix. Whether the sampler really does this is something I still have to check, but nothing in the comparison protects against it.

A false warning is not harmless here. Answering No calls DoClose and returns, so the user's settings are never sent. A cautious user who trusts the message loses work over a line break. A user who learns that the message is often wrong will press Yes without reading it, including on the day another person really did change the device.

Take a baseline of <P><Draw Volume="5" Speed="100"/></P> and a device reply of <P><Draw Speed="100" Volume="5"></Draw></P>. Today the strings differ, so the box appears. With a comparison by content, both have a P holding one Draw with the same two attribute values and nothing inside it, so they are the same and the download request goes straight out. If the reply says Volume="7" instead, the attribute values differ and the user is still asked, unless 7 is also what the user is sending.

That exception is the second gap. The purpose of the question is to stop the user overwriting something unawares. If the baseline has volume 5 and both the device and the editor now have 7, the download overwrites nothing of value, yet the present test asks because 7 is not 5. I therefore also compare the reply with m_uiPretreatment, the value captured when OK was pressed. The download is still sent in that case, since its result is what closes the panel, and skipping it would need a separate way to finish.

The third gap shows after a failed download. The failure branch makes the editor editable and gives OK back when the access mode allows it, so the user can try again. The retry asks the device once more and compares the reply with the same old baseline. With 5 loaded, 7 on the device and 9 in the editor, the user says Yes, the download fails, and the next OK raises the identical question about the identical 7.

The cure is to let the baseline follow the user's decision. Once the user answers Yes, the device's XML becomes m_originalPretreatmentXml. On the retry, 7 matches the new baseline and no box appears. If someone has meanwhile set the device to 8, that differs from both 7 and 9, and the user is asked again, which is right because this change is new to them. The baseline moves only on Yes; on No the method closes and returns before reaching that assignment.

For the comparison itself I considered cleaning up both strings, for instance by removing white space and comparing what is left. That would handle indentation but not attribute order, and it would also strip blanks that belong to a value. Going through the parsed trees is longer but lets me state exactly what counts. System.Xml already provides the parser, so the only additions at the top are namespaces from the standard library.

The rules lean towards asking. Element names are compared by local name and namespace, so the prefix is irrelevant. Attributes are matched by name whatever their position, and namespace declarations are left out of the count. Child elements must come in the same order, because the order of pretreatment steps probably matters and I would rather warn needlessly than treat a reordered sequence as unchanged. Values are compared as text, so 1.0 and 1 are still different; deciding otherwise would require knowing the type of each setting.

White space needs care. Between child elements it is only layout and can be dropped. In an element that holds only text, it may be the value itself, so a name consisting of one blank must not equal an empty name. The document is therefore loaded with its white space preserved, and runs of blanks are discarded only where the element has child elements. Text interrupted by a comment or a CDATA section is joined before comparing, so the way it is split makes no difference.

Some strings will not parse: null, empty or malformed. Identical strings are accepted before any parsing, so two nulls remain equal as they are now. If either of two different strings cannot be read as XML, they count as different, which is the present answer too. The parser's XmlException is caught for that purpose only. The default reader settings also refuse a document type declaration, so such a string takes the same path and the user is asked.

Nothing changes for the code that hosts the panel. It creates the panel, calls AddPretreatmetUI and SetAccessMode and passes the command's pretreatment to SetPretreatment, and none of those signatures are involved. ProcessOkClick remains public with the same shape, the request still carries m_uiPretreatment exactly as captured, and the message box keeps its texts and buttons. What a user notices is that the box appears less often.

Several comments have to follow the behaviour. The header says the user is warned if the device's XML differs from what the editor was loaded with, and the description of m_originalPretreatmentXml says it is the XML from loading; both become incomplete. The notes on m_uiPretreatment and on the retry after an error should also mention their new part in this, otherwise the moved baseline would surprise the next person who reads the failure branch.

Tests should pin the comparison first: reordered attributes, indentation, comments, a different prefix and an empty element written in two ways are all equal; a changed value, swapped child elements, a blank against an empty leaf and unreadable text against valid XML are all different. Then the flow: no question when the device matches the baseline or the outgoing settings, one question for a real change, none on a retry against the same device state after Yes, and a new one if the device changes again in between.

@@ -2,13 +2,18 @@
  * Hosts a pretreatment editor control in an action panel and downloads its settings to the
  * sampler. Pressing OK validates the editor, captures its XML, locks the UI and asks the device
  * for its current pretreatment. The reply reaches SetResponse, which calls ProcessOkClick. That
- * method warns the user if the device's XML differs from what the editor was loaded with, then
- * sends a download request. The download result either closes the panel or re-enables editing.
+ * method warns the user if the device holds settings that match neither what the editor was
+ * loaded with nor what is about to be sent, then sends a download request. Settings are compared
+ * by their XML content, not by their text, and a change the user has agreed to overwrite is not
+ * reported again. The download result either closes the panel or re-enables editing.
  * AddPretreatmetUI has to run before OK is clicked, because the click handler uses the hosted
  * control without checking it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -29,8 +34,9 @@
     {
         private PretreatmentUI m_pretreatmentUI = null;
         /// <summary>
-        /// XML the editor held when loaded. It is compared with the device's reply to spot changes
-        /// made on the device since then.
+        /// Baseline for spotting changes made on the device: the XML the editor held when loaded, or
+        /// the device's own XML once the user has agreed to overwrite it. The device's reply is
+        /// compared with it by content.
         /// </summary>
         private string m_originalPretreatmentXml = null;
         /// <summary>
@@ -39,6 +45,7 @@
         private string m_currentDevicePretreatmentXml = null;
         /// <summary>
         /// Editor XML captured when OK is pressed; this is the value sent in the download request.
+        /// A device that already holds the same settings gives no reason for a warning.
         /// </summary>
         private string m_uiPretreatment = null;
 
@@ -117,9 +124,10 @@
                 return;
             }
 
-            // A plain string comparison, so any textual difference in the device XML counts as a
-            // change.
-            if (m_currentDevicePretreatmentXml != m_originalPretreatmentXml)
+            // The user is asked only if the download would overwrite settings that are new to him:
+            // neither the known baseline nor the very settings that are about to be sent.
+            if (!AreSamePretreatments(m_currentDevicePretreatmentXml, m_originalPretreatmentXml) &&
+                !AreSamePretreatments(m_currentDevicePretreatmentXml, m_uiPretreatment))
             {
                 if (MessageBox.Show(DriverResources.String_DevicePretreatmentChanged, DriverResources.String_DevicePretreatmentChangedCaption,
                     MessageBoxButtons.YesNo) == DialogResult.No)
@@ -128,6 +136,10 @@
                     DoClose();
                     return;
                 }
+
+                // The user knows about this change now. If the download fails, a retry asks again
+                // only when the device has changed once more.
+                m_originalPretreatmentXml = m_currentDevicePretreatmentXml;
             }
 
             IControlCommandService controlCommandService = (IControlCommandService)ServiceProvider.GetService(typeof(IControlCommandService));
@@ -161,7 +173,8 @@
                         MessageBoxIcon.Error);
 
                     // OK comes back only if the access mode allows editing, so the user can retry
-                    // after the error.
+                    // after the error. The retry queries the device again, but a change the user has
+                    // already agreed to overwrite raises no second warning.
                     ultraButtonOK.Enabled = !m_isReadOnly;
                     m_pretreatmentUI.SetReadOnlyMode(false);
                     return;
@@ -177,6 +190,179 @@
         /// Used by ProcessOkClick to re-invoke itself on the UI thread.
         /// </summary>
         private delegate void ProcessOkClickCallback();
+
+        #region Pretreatment comparison
+
+        /// <summary>
+        /// The characters that XML treats as white space.
+        /// </summary>
+        private static readonly char[] s_xmlBlanks = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Tells whether two pretreatments hold the same settings. Layout, comments, attribute order
+        /// and namespace prefixes are ignored. The order of elements counts, and values are compared
+        /// as text. Different strings that cannot be read as XML are never the same.
+        /// </summary>
+        private static bool AreSamePretreatments(string firstXml, string secondXml)
+        {
+            if (firstXml == secondXml)
+            {
+                return true;
+            }
+
+            XmlDocument firstDocument = ParsePretreatment(firstXml);
+            XmlDocument secondDocument = ParsePretreatment(secondXml);
+            if (firstDocument == null || secondDocument == null)
+            {
+                return false;
+            }
+
+            return AreSameElements(firstDocument.DocumentElement, secondDocument.DocumentElement);
+        }
+
+        /// <summary>
+        /// Returns null if the string is not a readable XML document.
+        /// </summary>
+        private static XmlDocument ParsePretreatment(string pretreatmentXml)
+        {
+            if (String.IsNullOrEmpty(pretreatmentXml))
+            {
+                return null;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+
+            XmlDocument document = new XmlDocument();
+            // Blanks can be the whole value of an element, so GetContent decides which ones count.
+            document.PreserveWhitespace = true;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(pretreatmentXml), settings))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return document;
+        }
+
+        private static bool AreSameElements(XmlElement first, XmlElement second)
+        {
+            if (first.LocalName != second.LocalName || first.NamespaceURI != second.NamespaceURI ||
+                !HaveSameAttributes(first, second))
+            {
+                return false;
+            }
+
+            List<object> firstContent = GetContent(first);
+            List<object> secondContent = GetContent(second);
+            if (firstContent.Count != secondContent.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstContent.Count; i++)
+            {
+                XmlElement firstChild = firstContent[i] as XmlElement;
+                XmlElement secondChild = secondContent[i] as XmlElement;
+                if (firstChild != null && secondChild != null)
+                {
+                    if (!AreSameElements(firstChild, secondChild))
+                    {
+                        return false;
+                    }
+                }
+                else if (!firstContent[i].Equals(secondContent[i]))
+                {
+                    // Two different texts, or a text in the place of an element.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HaveSameAttributes(XmlElement first, XmlElement second)
+        {
+            if (CountAttributes(first) != CountAttributes(second))
+            {
+                return false;
+            }
+
+            foreach (XmlAttribute attribute in first.Attributes)
+            {
+                if (IsNamespaceDeclaration(attribute))
+                {
+                    continue;
+                }
+
+                XmlAttribute other = second.Attributes[attribute.LocalName, attribute.NamespaceURI];
+                if (other == null || other.Value != attribute.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CountAttributes(XmlElement element)
+        {
+            int count = 0;
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (!IsNamespaceDeclaration(attribute))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// Lists the child elements and the texts between them in document order. Blank text is left
+        /// out next to child elements, where it is only layout, but kept as the value of an element
+        /// without children.
+        /// </summary>
+        private static List<object> GetContent(XmlElement element)
+        {
+            List<object> content = new List<object>();
+            string text = String.Empty;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    if (text.Trim(s_xmlBlanks).Length > 0)
+                    {
+                        content.Add(text);
+                    }
+                    content.Add(child);
+                    text = String.Empty;
+                }
+                else
+                {
+                    text += child.Value;
+                }
+            }
+
+            // Nothing collected so far means that the element has no child elements.
+            string significantText = content.Count == 0 ? text : text.Trim(s_xmlBlanks);
+            if (significantText.Length > 0)
+            {
+                content.Add(text);
+            }
+            return content;
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
